The crash report does not cover the most common kind of failure. When code behind a button, menu or other control throws an exception on the UI thread, Windows Forms catches it. It shows its own generic dialog with the option to continue. Our "Ooooppps!" message never appears, error.log is not written, and the user can carry on in a broken state.

Errors raised on the UI thread should get the same report, log file and controlled shutdown as errors from any other thread. An error raised while that report is still on screen should not open a second one.

Today Main registers one handler, CurrentDomain_UnhandledException, on AppDomain.CurrentDomain.UnhandledException. It does this only in the first copy, just before Application.Run(new Glowne()). The comment there says this lets "exceptions from the whole UI run reach the handler". That is not how Windows Forms behaves. While Application.Run pumps messages, an exception thrown from an event handler on the UI thread is caught by the message loop. Windows Forms then raises Application.ThreadException. If nothing subscribes to that event, it shows its own "unhandled exception" dialog with Details, Continue and Quit. The AppDomain event is raised only for exceptions nobody catches, mostly from other threads. So the report and error.log cover background failures but not the ones a user is most likely to hit.

Here is a concrete case. A click handler on Glowne throws a NullReferenceException. Under the present lines the user sees the framework's generic dialog instead of "Ooooppps! Wystąpił błąd w aplikacji...". No error.log is created. If the user presses Continue, the program keeps running with whatever state the failed handler left. A background thread that throws an InvalidOperationException still reaches CurrentDomain_UnhandledException: the message box appears, error.log is overwritten and Application.Exit is called. Under the new lines the click case gets the same treatment: our message box, error.log with Message, StackTrace, Source and TargetSite, then an exit. The background case is unchanged.

The fix follows what the framework offers. Main subscribes to Application.ThreadException and calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). The default mode, Automatic, routes UI exceptions to ThreadException unless the configuration file says otherwise. CatchException makes the routing fixed, so a configuration setting cannot silently bring back the old dialog. The mode must be set before any window exists, so it goes in the same block as the existing registration, ahead of EnableVisualStyles and well before new Glowne() is built. The comment above that block is rewritten because its claim becomes true only with this change. The summary at the top of the file now speaks of handlers, plural, and both kinds of thread.

I do not want two copies of the reporting code. The message box, the FileStream with FileMode.Create, the StreamWriter and its four WriteLine calls move into one private method, ZglosBlad(Exception). The local names stay as they are, and that method's summary keeps the note that error.log in the current directory is overwritten. CurrentDomain_UnhandledException keeps its cast of e.ExceptionObject inside the try and its finally with Application.Exit. It now just passes the exception on. So a non-Exception object still ends in an InvalidCastException that the finally survives. Its summary is trimmed to what it does now.

The new Application_ThreadException mirrors that shape. It calls ZglosBlad(e.Exception) in a try and Application.Exit in a finally. The exit matters because of the wanted outcome: after a UI failure the program should not continue as the framework's Continue button allowed. Exit on this path behaves better than on the AppDomain path. Application.Run returns normally, so the using blocks in Main still dispose the mutex and the Unix lock file. The comment next to Application.Run already says this, and it stays correct.

I considered leaving the default mode alone and handling the exception only when it arrives. I also considered wrapping Application.Run in a try/catch. The second does nothing here: the message loop swallows the exception before it could reach such a catch, which is exactly why the report is missed today. ThreadException is the hook the framework provides for this.

A new edge case comes with the change. MessageBox.Show runs a modal message loop. While our report is open, a timer or other event on the still-living main form can throw again, and that would raise ThreadException again. The user would get a second report nested over the first, and error.log would be written twice, first with the follow-on error and then, when the outer report finishes, with the root cause. A static field, zglaszanieBledu, is set at the start of ZglosBlad, and any later call while it is set returns at once. The handlers still reach their finally and call Application.Exit, which does no harm when repeated. The field is a plain bool, not an interlocked one. On the AppDomain path the runtime ends the process anyway, so a lost race costs at most one extra box.

A failure inside the report needs thought too, for example error.log being read-only. In the UI-thread handler the finally still calls Exit, and the exception leaves the ThreadException handler. If it reaches the AppDomain handler, the guard is already set, so no second report is attempted and the program still exits.

Nothing changes for the second-copy path. The mutex check, the flock call with operation 6 and the "Aplikacja jest już uruchomiona!!!" message are untouched. They stay outside the region this work touches, apart from the registration block inside the createdNew branch.

A test should pin down four things. A handler on a form that throws produces our message box and an error.log whose first line is the exception's Message. After confirming the box, Application.Run returns and the mutex is released, so a new copy can start right away. A form whose timer keeps throwing produces exactly one report, and error.log holds the first exception, not a later one. An exception thrown on a worker thread is still reported through the AppDomain path as before.

The message texts, the caption "Błąd krytyczny", the log file name and its line order all stay the same. Only more failures now reach them.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms program with at most one running copy. On Windows a named mutex finds a
  * second copy, and on Unix a libc flock on a lock file in the current directory does the same job.
- * Both paths end in the same "already running" message. The first copy installs a handler that
- * reports any unhandled exception, writes it to error.log and ends the program.
+ * Both paths end in the same "already running" message. The first copy installs handlers that
+ * report any unhandled exception, whether thrown on the UI thread or elsewhere, write it to
+ * error.log and end the program.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// </summary>
         [DllImport("libc")]
         static extern int flock(IntPtr fd, int operation);
+
+        /// <summary>
+        /// Set while a fatal error is being reported, so that a further exception raised while the
+        /// message box is open does not open a second report.
+        /// </summary>
+        static bool zglaszanieBledu;
 
         /// <summary>
         /// Główny punkt wejścia dla aplikacji.
@@ -43,10 +50,16 @@
                     if (createdNew)
                     {
 
-                        // Registered only in the first copy and before the form starts, so
-                        // exceptions from the whole UI run reach the handler.
+                        // Registered only in the first copy and before the form starts. Windows Forms
+                        // catches exceptions thrown in event handlers on the UI thread and raises
+                        // ThreadException for them instead of UnhandledException, so that event gets
+                        // the same report; CatchException keeps a configuration file from turning this off.
+                        // The mode has to be set before any window is created.
                         AppDomain.CurrentDomain.UnhandledException +=
                                 new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                        Application.ThreadException +=
+                                new ThreadExceptionEventHandler(Application_ThreadException);
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         // Blocks until the main form closes; the using blocks then dispose the
@@ -69,24 +82,15 @@
         }
 
         /// <summary>
-        /// Shows the message and stack trace, then overwrites error.log in the current directory,
-        /// since FileMode.Create truncates it. The finally ensures Application.Exit runs even when
-        /// the cast or the file write fails.
+        /// Reports an exception that reached the application domain from any thread. The finally
+        /// ensures Application.Exit runs even when the cast or the report fails.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
                 Exception ex = (Exception)e.ExceptionObject;
-                MessageBox.Show("Ooooppps! Wystąpił błąd w aplikacji. Proszę o kontakt z autorem programu. Informacje: \n\n" + ex.Message + ex.StackTrace, "Błąd krytyczny", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileStream fs = new FileStream("error.log", FileMode.Create, FileAccess.Write);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.WriteLine(ex.Message);
-                m_streamWriter.WriteLine(ex.StackTrace);
-                m_streamWriter.WriteLine(ex.Source);
-                m_streamWriter.WriteLine(ex.TargetSite);
-                m_streamWriter.Close();
-                fs.Close();
+                ZglosBlad(ex);
             }
             finally
             {
@@ -95,5 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception that Windows Forms caught in an event handler on the UI thread.
+        /// Application.Exit then closes the forms, Application.Run returns in Main and the mutex
+        /// and lock file are released normally.
+        /// </summary>
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            try
+            {
+                ZglosBlad(e.Exception);
+            }
+            finally
+            {
+                // Exit the program.
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and stack trace, then overwrites error.log in the current directory,
+        /// since FileMode.Create truncates it. Only the first error is reported; one that arrives
+        /// while that report is still under way is ignored.
+        /// </summary>
+        private static void ZglosBlad(Exception ex)
+        {
+            if (zglaszanieBledu) return;
+            zglaszanieBledu = true;
+            MessageBox.Show("Ooooppps! Wystąpił błąd w aplikacji. Proszę o kontakt z autorem programu. Informacje: \n\n" + ex.Message + ex.StackTrace, "Błąd krytyczny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FileStream fs = new FileStream("error.log", FileMode.Create, FileAccess.Write);
+            StreamWriter m_streamWriter = new StreamWriter(fs);
+            m_streamWriter.WriteLine(ex.Message);
+            m_streamWriter.WriteLine(ex.StackTrace);
+            m_streamWriter.WriteLine(ex.Source);
+            m_streamWriter.WriteLine(ex.TargetSite);
+            m_streamWriter.Close();
+            fs.Close();
+        }
+
     }
 }
